A value that reads from a provider property loses touch with that provider. If the provider is bound late, listeners are never told that the real value has replaced the fallback. If it is bound again, changes on the new object go unheard. Unbinding before the provider arrives does not cancel the wait, binding twice notifies twice, and switching source while bound leaves the old hookup behind. Between Bind and Unbind a wrapper should follow its current source, with one notification per change, including when a provider signals that all its properties changed. Unbind should take effect immediately.

The wrapper promises that a consumer can subscribe to onValueChanged, call Bind, and hear about changes until Unbind. The present code keeps that promise only on the simplest path, where the provider is already bound, stays the same object, and is still bound when Unbind is called. Each other order of events goes wrong in its own way, and they share one cause: the wrapper does not remember what it has subscribed to.

Take the late provider first. Bind sees that isBound is false and puts a lambda on onBound. When the provider arrives, the lambda removes itself and calls ListenForChanges, which attaches to PropertyChanged and does nothing more. Nobody is told that the value has moved from the fallback to the property. This matters in practice, because EconomyVariable copies ReadValue into its working value before it subscribes and binds, so it starts from the fallback and has no prompt to read again.

With numbers: a wrapper is set to a property called Gold, which resets the fallback to 0, and its provider is bound afterwards with Gold at 250. Today the consumer reads 0, the provider arrives, and the consumer stays at 0 until the provider happens to raise PropertyChanged for Gold. With the new handling, the arrival itself raises onValueChanged once, and a read from that handler gives 250.

The self-removing lambda causes the second problem. It runs once per Bind, so when a provider reference is unbound and then bound to another object, the wrapper is no longer waiting on onBound. Its PropertyChanged handler remains on the first object, and the second can change freely without a notification. Leaving the handlers for onBound and onUnbound attached for the whole span between Bind and Unbind solves this, and it is why they become named methods instead of closures that detach themselves.

Unbind has the opposite weakness. If the provider is not bound yet, it does not cancel the pending lambda; it adds another one to onUnbound. Suppose Bind and Unbind are both called before the provider arrives. The first lambda still fires on arrival and hooks up PropertyChanged, so the wrapper goes on raising events after its owner let go. It is released only when the provider is unbound, and at that point StopListeningForChanges goes through boundProvider, which has probably been cleared by then.

That last point decides the shape of the fix. Releasing a subscription should not depend on asking the reference what it currently holds. I keep the observed INotifyPropertyChanged object in a field of its own and unsubscribe from exactly that object. In the same way I keep the reference whose events I attached to, separate from _providerReference, because a Set call can replace or clear the latter at any time.

The Set calls show why that separation is needed. SetAsConstant says that it clears the provider fields so that no link is left, yet a PropertyChanged handler attached earlier survives it. Worse, if a Bind is still pending, the lambda later evaluates _providerReference.onBound on a field that is now null and throws inside the provider's own event. Unbind cannot help afterwards, because it returns at once for a value that is no longer a property subscription. Releasing through the remembered reference fixes both cases.

For SetAsPropertySubscription I have a choice: release the old provider and require another Bind, or carry the binding over. I prefer carrying it over, since the owner has asked to be kept informed and the source is a detail of the wrapper. A flag that is set by Bind and cleared by Unbind records that wish, even for a stored value. A caller who does call Bind again after the Set call loses nothing, because following always releases first and so ends with one subscription. The constructors go through the same Set methods with the flag false, so building a wrapper attaches to nothing.

Releasing first also settles repeated binding. Today two calls to Bind on a bound provider add HandlePropertyChanged twice, and one change to Gold raises onValueChanged twice. Afterwards it is raised once, and a single Unbind is enough. Code that deliberately balanced several Binds with as many Unbinds would notice the difference, but nothing in the present contract suggests counting, and EconomyVariable owns the wrapper it creates and pairs the calls.

I considered a smaller repair that stores the two lambdas in fields so that they can be removed. It would cover the early Unbind, but not a rebound provider or a replaced reference, and it would leave the bound and unbound cases as separate paths in both methods. One routine that follows and one that releases, used by Bind, Unbind and the Set calls, is easier to reason about than patching each order of events.

When the provider goes away I stop listening but raise nothing. I cannot rely on boundProvider already being empty while onUnbound is being raised, so a listener reading at that moment might get either number, and a sudden drop to the fallback is a poor thing to announce when a replacement may be about to arrive. Bind, Unbind and the Set calls stay silent as well: the caller is at the wheel and can read the value itself. The next arrival does notify, and that is when a fresh value exists.

HandlePropertyChanged needs a small adjustment for the same goal. By the usual convention for INotifyPropertyChanged, a null or empty property name means that every property may have changed. The present comparison with _propertyName drops such an event, so a provider that reloads all its numbers and sends one blanket notification leaves the wrapper's listeners stale. Treating a null or empty name as a match closes that gap, while an event naming some other property is still ignored.

Two details need care. Event dispatch works on a snapshot, so an earlier onBound handler may unbind this wrapper and the wrapper's own handler still runs; it therefore returns when nothing is being followed any more. The new fields are runtime state on a class that gets serialized, so I mark them NonSerialized to keep them out of saved data. The check on providerType stays as it is, so a provider whose declared type does not implement INotifyPropertyChanged is still not observed, although its arrival is now announced.

Tests should pin the order of events more than the arithmetic. With a provider that raises PropertyChanged, they should check that a late arrival gives exactly one notification and a read of the real value, that after a rebind only the second object is heard, that Bind followed by Unbind before arrival gives none, and that a double Bind gives one per change. They should also switch a bound wrapper to a constant and to a second provider, confirming that the first no longer reaches it, and send one event with a null name.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Holds one economy number, either stored directly or read from a named property on a bound
 /// provider. The type field alone decides which path ReadValue and UpdateValue take.
+/// Between Bind and Unbind the wrapper follows that provider, also when it is bound late or
+/// replaced, and when a Set call points the wrapper at another source.
 /// </summary>
 [Serializable()]
 public class EconomyValueWrapper
@@ -43,6 +45,31 @@
     /// </summary>
     PropertyInfo _propertyCache;
 
+    /// <summary>
+    /// Not serialized. True between Bind and Unbind, whether or not there is a provider to follow.
+    /// </summary>
+    [NonSerialized]
+    bool _isBindRequested;
+
+    /// <summary>
+    /// Not serialized. The reference whose onBound and onUnbound this wrapper has subscribed to.
+    /// It is kept apart from _providerReference, which a Set call can replace or clear.
+    /// </summary>
+    [NonSerialized]
+    EconomyBindingProviderReference _followedReference;
+
+    /// <summary>
+    /// Not serialized. The object whose PropertyChanged this wrapper has subscribed to, so it can
+    /// be released even when the reference no longer holds it.
+    /// </summary>
+    [NonSerialized]
+    INotifyPropertyChanged _observedProvider;
+
+    /// <summary>
+    /// Raised when a stored or fallback value is written through UpdateValue and, between Bind and
+    /// Unbind, when the provider reports a change or becomes bound. Bind, Unbind and the Set calls
+    /// do not raise it themselves.
+    /// </summary>
     public event Action<EconomyValueWrapper> onValueChanged;
 
     public double storedValue { get { return _storedValue; } }
@@ -81,7 +108,9 @@
         _storedValue = value;
         _economyValueType = EconomyValueType.Stored;
 
-        // The provider fields are cleared so a stored value keeps no leftover link to a provider.
+        // The subscriptions and the provider fields are cleared so a stored value keeps no
+        // leftover link to a provider.
+        StopFollowingProvider();
         _providerReference = null;
         _propertyName = null;
         _propertyCache = null;
@@ -96,83 +125,113 @@
 
         // The fallback is reset, so ReadValue returns 0 until the provider is bound.
         _storedValue = 0;
-    }
-
-    /// <summary>
-    /// Performs the necessary steps to bind this value through the underlying <see cref="providerReference"/>.
+
+        // A wrapper that is between Bind and Unbind moves its subscriptions to the new provider.
+        FollowProvider();
+    }
+
+    /// <summary>
+    /// Starts following the provider of the underlying <see cref="providerReference"/>, now or once it is bound.
+    /// Calling it again keeps a single subscription. A stored value has no provider, but a
+    /// property set afterwards is followed without another call.
     /// </summary>
     public void Bind()
     {
-        if (!isPropertySubscription) { return; }
+        _isBindRequested = true;
+        FollowProvider();
+    }
+
+    void FollowProvider()
+    {
+        // Whatever was followed before is released first, so repeated calls never add up and a
+        // replaced reference keeps no handler of this wrapper.
+        StopFollowingProvider();
+
+        if (!_isBindRequested || !isPropertySubscription) { return; }
 
         if (_providerReference == null) { return; }
 
-        if (_providerReference.isBound)
+        // Both handlers stay attached until StopFollowingProvider, so a provider that is unbound
+        // and bound again, or replaced by another one, is picked up each time.
+        _followedReference = _providerReference;
+        _followedReference.onBound += HandleProviderBound;
+        _followedReference.onUnbound += HandleProviderUnbound;
+
+        if (_followedReference.isBound)
         {
             ListenForChanges();
         }
-        else
-        {
-            // This handler removes itself on its first call, so ListenForChanges runs once per
-            // Bind even if the provider binds again later. The local is declared first so the
-            // lambda can refer to itself.
-            Action<EconomyBindingProviderReference> bind = null;
-            bind = (reference) =>
-            {
-                _providerReference.onBound -= bind;
-                ListenForChanges();
-            };
-            _providerReference.onBound += bind;
-        }
+    }
+
+    void HandleProviderBound(EconomyBindingProviderReference reference)
+    {
+        // A handler that ran earlier for the same event may have released this wrapper.
+        if (_followedReference == null) { return; }
+
+        ListenForChanges();
+
+        // Listeners have only seen the fallback or the value of an earlier provider so far.
+        InvokeOnValueChanged();
+    }
+
+    void HandleProviderUnbound(EconomyBindingProviderReference reference)
+    {
+        // The return to the fallback is not announced, so listeners keep the last value they read
+        // until a provider is bound again.
+        StopListeningForChanges();
     }
 
     void ListenForChanges()
     {
+        // Only one provider is observed at a time, even if onBound is raised twice in a row.
+        StopListeningForChanges();
+
         // Providers that don't implement INotifyPropertyChanged raise no change events. Their
         // value is still read on demand in ReadValue.
-        if (typeof(INotifyPropertyChanged).IsAssignableFrom(_providerReference.providerType))
-        {
-            ((INotifyPropertyChanged)_providerReference.boundProvider).PropertyChanged += HandlePropertyChanged;
-        }
-    }
-
-    /// <summary>
-    /// Clears the existing binding.
+        if (typeof(INotifyPropertyChanged).IsAssignableFrom(_followedReference.providerType))
+        {
+            _observedProvider = (INotifyPropertyChanged)_followedReference.boundProvider;
+            _observedProvider.PropertyChanged += HandlePropertyChanged;
+        }
+    }
+
+    /// <summary>
+    /// Stops following the provider right away, whether or not it has been bound yet. After that,
+    /// only UpdateValue can raise onValueChanged.
     /// </summary>
     /// <seealso cref="EconomyValueWrapper.providerReference"/>
     public void Unbind()
     {
-        if (!isPropertySubscription) { return; }
-
-        if (_providerReference.isBound)
-        {
-            StopListeningForChanges();
-        }
-        else
-        {
-            Action<EconomyBindingProviderReference> unbind = null;
-            unbind = (reference) =>
-            {
-                _providerReference.onUnbound -= unbind;
-                StopListeningForChanges();
-            };
-            _providerReference.onUnbound += unbind;
-        }
+        _isBindRequested = false;
+        StopFollowingProvider();
+    }
+
+    void StopFollowingProvider()
+    {
+        StopListeningForChanges();
+
+        if (_followedReference == null) { return; }
+
+        _followedReference.onBound -= HandleProviderBound;
+        _followedReference.onUnbound -= HandleProviderUnbound;
+        _followedReference = null;
     }
 
     void StopListeningForChanges()
     {
-        if (typeof(INotifyPropertyChanged).IsAssignableFrom(_providerReference.providerType))
-        {
-            ((INotifyPropertyChanged)_providerReference.boundProvider).PropertyChanged -= HandlePropertyChanged;
-        }
+        // The remembered object is used because the reference may already be empty or hold
+        // another provider.
+        if (_observedProvider == null) { return; }
+
+        _observedProvider.PropertyChanged -= HandlePropertyChanged;
+        _observedProvider = null;
     }
 
     void HandlePropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        // Only events naming this wrapper's property raise onValueChanged. Other properties on the
-        // same provider are ignored.
-        if (e.PropertyName == _propertyName)
+        // Events naming another property on the same provider are ignored. A null or empty name
+        // means that all properties may have changed, so it covers this wrapper's property too.
+        if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == _propertyName)
         {
             InvokeOnValueChanged();
         }
